A nominal range can be built today from a value array and a value-to-index map that disagree: different counts, an index outside the array, or an index that leads to another value. Nothing complains, and the range then answers by value count from one collection and by membership from the other, so cluster results can be quietly wrong. Construction should refuse such a pair with an ArgumentException that says what does not match. Pairs that agree, including two empty ones, must keep working as now, and assigning the properties afterwards stays unchecked.

The range keeps its values twice, once as an array from index to value and once as a map from value to index. The header comment says which side serves which question: relative power compares value counts, and intersection looks up the other range's values in this range's map. That split only makes sense while both collections describe the same set. The constructor takes them as two separate arguments and copies the map entry by entry, without ever comparing one with the other.

Take an array of a, b and c with a map of a to 0 and b to 1. Today the constructor accepts it. Step is 1 divided by the map's count, so it comes out as 0.5 although the array holds three values. Another range holding only c finds no key for it in this map, so the two do not intersect, even though c stands in this range's array. With the check, the same arguments raise an ArgumentException saying that the array holds 3 values but the map holds 2.

The second shape is harder to notice. An array of a and b with a map of a to 1 and b to 0 has equal counts, so Step is a believable 0.5 and membership works, but every index taken from the map leads to the wrong value. It passes silently today. Under the new check the entry for a fails with the message that the map gives index 1 for value a, but the array holds b there, or the matching text for b if that entry is enumerated first.

Comparing counts and then walking the map is enough to prove full agreement. The map's keys are distinct, so if each of them equals the array value at its own index, no two can share an index. With equal counts, every slot of the array is then covered. That also catches a value repeated in the array, because the map can hold it only once and some slot is left over. I therefore need no second walk over the array. The index bounds have to be tested before the array is read, otherwise a bad index surfaces as an IndexOutOfRangeException that explains nothing.

I considered repairing the input instead, by deriving the map from the array and ignoring the argument. That would hide the caller's mistake and would have to guess which collection is right. I also considered checking in the property setters, but the engine trims a range by assigning ValueByIndex first, then a fresh IndexByValue, and only then filling it. The two disagree on purpose during those steps, so a check there would break code that is correct. The constructor is the one point where both arrive together, and the header comment should say plainly that the setters take what they are given.

Equality goes through object.Equals, which is in line with the default comparison that the copied dictionary uses for its keys. A caller's map with a looser comparer, say one that ignores case, could pair the key A with the array value a. The copy would not find a anyway, so refusing that pair is right. A null slot in the array can never be matched, since a dictionary has no null key, and such a pair is refused too. Two empty collections have equal counts and nothing to walk, so they pass, and Step remains positive infinity as the constructor comment states.

The check runs before anything is copied. The dimension class in the scatter engine passes its own array and map straight to this constructor. Their names suggest that it fills them in step from zero, so it should probably be unaffected, but how it treats missing cells still has to be checked before this goes in.

Tests should pin down one failure of each kind: unequal counts, a negative index, an index equal to the array length, and swapped indexes, each expecting ArgumentException. Beside those, an agreeing pair of four values should still give a Step of 0.25, an empty pair should still construct, and a map whose entries were added in a different order from the array should be accepted as long as each index is right.

@@ -1,7 +1,9 @@
 /*
  * A range over a set of discrete values, kept both as an index-to-value array and as a
  * value-to-index map. Relative power compares value counts. Intersection looks up the other
- * range's values in this range's map.
+ * range's values in this range's map. Both collections must therefore describe the same values:
+ * the constructor rejects a pair that disagrees. The property setters take what they are given,
+ * so code that assigns one collection has to assign the matching other one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
         /// The map is copied entry by entry and the array is shallow-cloned, so later changes to
         /// the caller's collections do not reach this range. Step is 1 divided by the map's count:
         /// 4 values give 0.25, and an empty map gives positive infinity.
+        /// Throws ArgumentException when the array and the map do not hold the same values at the
+        /// same indexes.
         /// </summary>
         public NominalRange(string aDimensionDescription, Guid seriesId, bool isAdditional, object[] aValueByIndex, Dictionary<object, int> aIndexByValue):base(aDimensionDescription, seriesId, isAdditional)
         {
+            CheckCollectionsAgree(aValueByIndex, aIndexByValue);
+
             _indexByValue = new Dictionary<object, int>(aIndexByValue.Count);
             foreach (KeyValuePair<object, int> pair in aIndexByValue)
             {
@@ -92,6 +98,41 @@
         #endregion Base Class Overrides
 
         /// <summary>
+        /// Throws ArgumentException unless every map entry points to its own value in the array and
+        /// both hold the same number of values. Map keys are distinct, so equal counts then mean
+        /// that every array slot is covered exactly once.
+        /// </summary>
+        private static void CheckCollectionsAgree(object[] aValueByIndex, Dictionary<object, int> aIndexByValue)
+        {
+            if (aValueByIndex.Length != aIndexByValue.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("The array holds {0} values but the map holds {1}.",
+                                  aValueByIndex.Length, aIndexByValue.Count),
+                    "aIndexByValue");
+            }
+
+            foreach (KeyValuePair<object, int> pair in aIndexByValue)
+            {
+                if (pair.Value < 0 || pair.Value >= aValueByIndex.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("The map gives index {0} for value {1}, but the array holds {2} values.",
+                                      pair.Value, pair.Key, aValueByIndex.Length),
+                        "aIndexByValue");
+                }
+
+                if (!object.Equals(pair.Key, aValueByIndex[pair.Value]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The map gives index {0} for value {1}, but the array holds {2} there.",
+                                      pair.Value, pair.Key, aValueByIndex[pair.Value]),
+                        "aIndexByValue");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns this range's indexes of the values both ranges share, sorted ascending. Values
         /// match through the dictionary's default Equals and GetHashCode for object keys.
         /// </summary>
